A client has extra fields numbered 1 to 25, but the data access interface hands them out one number at a time. Anyone who wants to show or print a client's extra fields has to write the loop, hard-code the limit of 25 from a comment and drop the empty ones. Please let callers ask for all of a client's filled extra fields, or those within a range of numbers, in one request, each with its number and in number order. A range outside the valid numbers should be refused. Existing data access classes and single-field reads must keep working unchanged.

The interface offers exactly one way to a client's extra fields: GetClientExtraField(Guid ClientID, int Field), which returns one string for one number. The valid range, 1 to 25, is written only in the summary comment, and so is the rule that the result is empty when the client has no such field. A caller that wants the whole set must therefore copy the 25 out of a comment, loop over it and test every string. If the range ever grows, each such loop silently misses the new fields, because nothing in code ties it to the limit.

The obvious place for a bulk read is a new interface member, but that is the wrong price for this feature. IDataAccess is implemented by several classes, among them RemotingDataAccess, RemoteDataAccess and ARemoteDataAccessSQL, and each would stop compiling until it had its own version. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and a code base with a remoting client probably cannot count on either. The bulk read needs nothing beyond GetClientExtraField, so I write it once as an extension method beside the interface, and it works for every implementation.

The new static class ClientExtraFieldReader holds the two limits as FirstField and LastField, and two overloads of GetFilledClientExtraFields. The shorter overload takes only the client and passes FirstField and LastField on to the longer one, which takes From and To, both included. I want the range form because the loop still makes one GetClientExtraField call per number. It is a convenience and not a batch query, so against a server a full read probably means 25 round trips. A caller that needs only fields 1 to 5 should pay for five calls.

The result is a SortedDictionary keyed by field number. A plain list of strings would lose the number as soon as an empty field is left out, and callers need it to put the right label beside a value. An ordinary Dictionary keeps the number but promises no enumeration order, while a screen or printout wants the fields in ascending order. This type needs System.Collections.Generic, which I import at the top so that the signatures stay readable.

Take a client whose field 2 is "Dock B" and whose field 7 is "Net 30", with all other fields empty. Today GetClientExtraField gives "Dock B" for 2, "Net 30" for 7 and an empty string for 3, and the caller has to assemble these answers itself. With the new method, the call with only the client gives two entries, 2 with "Dock B" and 7 with "Net 30". The same client with From 3 and To 7 gives the single entry for 7, and with From 3 and To 6 it gives an empty dictionary, never null.

A bad range should fail at once, before any field is read. From below 1 or above 25 throws ArgumentOutOfRangeException naming From, and To below From or above 25 throws it naming To. So 0 to 5 fails on From, 20 to 26 fails on To, and 25 to 25 is a valid range of one field. I use string.IsNullOrEmpty for the filter: the comment promises an empty string, but an implementation that returns null for a missing field should not produce an entry. A value made only of spaces is not empty, so it is kept as it is.

Existing callers are unaffected, since the signature of GetClientExtraField does not change and the interface gains no member. Only its summary changes, to point at the constants and the bulk read. Extension methods need C# 3 and its core library, which these projects probably have, but the target framework should be checked.

A test can use a small fake IDataAccess that records the field numbers it is asked for. It should pin down that the full read asks for 1 to 25 once each, that empty and null values are left out, that the keys come back ascending, and that both ends of a range are included. It should also check that an invalid range throws with the right parameter name and without a single GetClientExtraField call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TormeVex.Quotation;
 
 namespace ZALDETIA.IDataAccess
@@ -41,7 +42,10 @@
 
         TormeVex.WorkflowGroupList GetAllWorkflowGroups();
 
-        /// <summary>The client's extra field number Field (1 to 25); empty when it has none.</summary>
+        /// <summary>
+        /// The client's extra field number Field (1 to 25, see ClientExtraFieldReader.FirstField and LastField);
+        /// empty when it has none. GetFilledClientExtraFields reads several of them together.
+        /// </summary>
         string GetClientExtraField(Guid ClientID, int Field);
 
         /// <summary>The shipping branches set to the product group, first the one to use.</summary>
@@ -66,4 +70,38 @@
         /// <summary>The pricing profile with its preferences; null when there is none with that ID.</summary>
         TormeVex.Preferences.PricingProfile GetPricingProfile(int ProfileID);
     }
+
+    /// <summary>Reads a client's extra fields together, from whichever data access is in use.</summary>
+    public static class ClientExtraFieldReader
+    {
+        /// <summary>The number of a client's first extra field.</summary>
+        public const int FirstField = 1;
+
+        /// <summary>The number of a client's last extra field.</summary>
+        public const int LastField = 25;
+
+        /// <summary>All the client's extra fields that are not empty, by field number.</summary>
+        public static SortedDictionary<int, string> GetFilledClientExtraFields(this IDataAccess oDA, Guid ClientID)
+        {
+            return oDA.GetFilledClientExtraFields(ClientID, FirstField, LastField);
+        }
+
+        /// <summary>The client's extra fields From to To, both included, that are not empty, by field number.</summary>
+        public static SortedDictionary<int, string> GetFilledClientExtraFields(this IDataAccess oDA, Guid ClientID, int From, int To)
+        {
+            if (From < FirstField || From > LastField)
+                throw new ArgumentOutOfRangeException("From");
+            if (To < From || To > LastField)
+                throw new ArgumentOutOfRangeException("To");
+
+            SortedDictionary<int, string> filled = new SortedDictionary<int, string>();
+            for (int field = From; field <= To; field++)
+            {
+                string value = oDA.GetClientExtraField(ClientID, field);
+                if (!string.IsNullOrEmpty(value))
+                    filled.Add(field, value);
+            }
+            return filled;
+        }
+    }
 }
